When one member of an edit apartment misbehaves, the others pay for it. If Terminate meets a member that belongs elsewhere, or one whose Leave throws, every later member stays joined and the administrator keeps its member list. If Initialize fails partway, the members that already joined stay joined. A status refresh stops at the first bad member too. All healthy members should be released or refreshed in every case, a failed Initialize should leave nobody joined, and the caller should still get the first error. Terminate with no apartment standing should do nothing.

The apartment is a set of presenters that each hold a reference back to this administrator, so its lifecycle only works if joining and leaving stay balanced. At present they balance only when nothing goes wrong. Three operations depend on every member behaving: Initialize, Terminate and TriggerStatusRefreshForApartmentMembers. In each, the first bad member decides what happens to all those behind it.

Terminate is the worst case. DestroyEditApartment sets the data items to null, then loops over the member list and calls Leave on each member whose EditApartment is this administrator. For any other member it throws InvalidOperationException with the text "Invalid member in apartment". That throw leaves the loop before the list is set to null, so later members never get Leave and the administrator still holds all of them. A Leave that throws by itself has the same effect.

Take three members A, B and C, where B reports a different apartment. Today Terminate makes A leave, throws at B, and C remains joined to an administrator that is meant to be gone. Calling Terminate again does not help: A has left, so it presumably no longer reports this apartment, and the loop now throws at A before it gets anywhere near C. No number of repeated Terminate calls on this class frees C.

Initialize has the mirror problem. It only calls CreateEditApartment, which assigns a new list first and then fills it by calling Join on the presenters it walks. If A and B accept and C throws from Join, the exception goes straight to the caller with A and B joined and listed. The later step that collects data items can also fail, because it throws on a stray member, and at that point the whole tree has joined.

The refresh shares the loop shape. With the same A, B and C, A is refreshed, B raises the exception, and C keeps whatever accessor state it had. That is less damaging than a stuck membership, but it is the same flaw, and I want one rule for all passes over the members: finish the pass, then report the first failure.

For that rule I put the loop into a single helper, VisitApartmentMembers, which takes the list and an action. It checks each member as the present loops do and runs the action. When something throws, a catch block hands the remaining positions to FinishMemberPass and then rethrows with a bare throw. I prefer this to storing the first exception in a variable and throwing it after the loop, because that would overwrite its stack trace. The caller still sees the same exception type and the same message for the same first offender.

The position is advanced before the member is visited, so the member that failed is not visited a second time by the finishing pass. That matters for Leave, since I do not know that calling it twice on one presenter is harmless. FinishMemberPass skips members that belong to another apartment and swallows further exceptions. Swallowing is a real cost, because a second failure is never seen, but an error is already on its way to the caller, and letting a later one replace it would hide the cause.

I considered checking all members up front and throwing before touching any. That avoids half-done work for the refresh, but for Terminate it turns a partial release into no release at all, which is worse. It also does nothing about a Leave or an accessor refresh that throws. Finishing the pass covers both sources of failure.

Initialize gets a catch block that calls DiscardEditApartment and rethrows. That method drops the data items, runs FinishMemberPass from position 0 with Leave, and clears the list. In the Initialize example, A and B are made to leave and the list becomes null, and the caller receives the exception from C's Join. CreateEditApartment assigns the list as its very first statement, so there is a list to work on when the cleanup runs. The field is still set before the walk starts, so anything called during Join finds it as it does today.

There is one subtle case: a presenter may store the apartment inside Join and only then throw. It would not be in the list, since only an accepted Join adds it, and the cleanup would miss it. JoinApartmentMember therefore also lists a member whose Join throws. If that member did not take the apartment, the finishing pass sees that its EditApartment is not this administrator and leaves it alone. Both places that call Join go through this helper, so the root and its descendants are treated alike, and a Join that returns false still adds nothing.

Clearing the list after a failure brings a consequence I have to handle. ItemPresenterGroup creates the administrator with itself as the root and calls Initialize and Terminate on it. It may well call Terminate after an Initialize that threw; that still has to be checked, but it is plausible. Today such a call finds a list and works through it. With the list gone, it would run into a null reference, so DestroyEditApartment returns at once when there is no list. That also makes a repeated Terminate, or one before any Initialize, quiet where it now fails on the null list.

TriggerStatusRefreshForApartmentMembers keeps its requirement that an apartment stands. The helper reads members.Count before entering its try block, so a null list still gives a NullReferenceException directly. In Terminate the list is cleared in a finally block after the pass and not before it, so a member that calls back while leaving finds the list still set, as it does now. Members are still visited in list order.

Several comments have to follow the code. The refresh summary says the loop aborts after earlier members were refreshed, which stops being true. The file header, the remark about a stray member during collection, and the descriptions of the two fields all need to mention the failed Initialize. The summary above AddApartmentMembers says only accepting members are added, which the throwing Join now contradicts.

Tests should use fake members that count Join, Leave and refresh calls. For Terminate with a stray in the middle, I want one Leave each for A and C, none for B, the InvalidOperationException at the caller, and a second Terminate that returns quietly. A Leave that throws in A should still free B and C, and if C's Leave throws as well, A's exception must be the one that arrives. For Initialize, a Join that throws in the last member should leave the first two with one Leave each, with one variant where the failing member had already taken the apartment and one where it had not. The refresh needs the same stray case, and an apartment without bad members should behave as before.

@@ -2,10 +2,13 @@
  * Builds an edit apartment over a tree of presenter groups and presenters. Initialize walks the
  * tree from the administered group and asks each IEditApartmentMember to Join this administrator.
  * It keeps the members that accept and collects their distinct underlying data package items.
- * Terminate drops the data items first and then makes every kept member Leave. Accessors are
- * sorted by the token given at construction: matching ones are refreshed and run with SafeMode
- * off, all others get SafeMode on. The member list exists only between Initialize and Terminate,
- * so TriggerStatusRefreshForApartmentMembers fails outside that span.
+ * If that fails, the members that already joined are made to Leave again before the failure
+ * reaches the caller. Terminate drops the data items first and then makes every kept member
+ * Leave. One failing member never cuts off the others: a pass over the members is always
+ * finished, and the first failure is reported afterwards. Accessors are sorted by the token
+ * given at construction: matching ones are refreshed and run with SafeMode off, all others get
+ * SafeMode on. The member list exists only between a successful Initialize and Terminate, so
+ * TriggerStatusRefreshForApartmentMembers fails outside that span.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,27 @@
             _accessControlToken = accessControlToken;
         }
 
+        /// <summary>
+        /// Builds the apartment completely or not at all: when a step throws, the members that
+        /// joined so far are released and the exception is passed on.
+        /// </summary>
         internal void Initialize()
         {
-            CreateEditApartment();
-        }
-
+            try
+            {
+                CreateEditApartment();
+            }
+            catch
+            {
+                DiscardEditApartment();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases every member, even if one of them fails; the first failure is thrown
+        /// afterwards. Does nothing when no apartment stands.
+        /// </summary>
         internal void Terminate()
         {
             DestroyEditApartment();
@@ -80,24 +99,13 @@
         #region IEditApartment
 
         /// <summary>
-        /// Needs Initialize to have run, since the member list is null before it and after
-        /// Terminate. A member that no longer reports this administrator as its apartment aborts
-        /// the loop, after earlier members were already refreshed.
+        /// Needs a successful Initialize, since the member list is null before it and after
+        /// Terminate. A member that no longer reports this administrator as its apartment makes
+        /// the call throw, but only after all other members were refreshed.
         /// </summary>
         public void TriggerStatusRefreshForApartmentMembers()
         {
-            foreach (var contentPresenter in _editApartmentMembers)
-            {
-                if (contentPresenter.EditApartment == this)
-                {
-                    contentPresenter.TriggerAccessorRefresh();
-                }
-                else
-                {
-                    // This should not be possible ...
-                    throw new InvalidOperationException("Invalid member in apartment");
-                }
-            }
+            VisitApartmentMembers(_editApartmentMembers, member => member.TriggerAccessorRefresh());
         }
 
         #endregion
@@ -107,18 +115,15 @@
 
         /// <summary>
         /// The root is entered only if it is itself a member; if it is not, nothing below it is
-        /// visited. Its children are walked whether or not Join accepted the root, but only
-        /// accepting members are added.
+        /// visited. Its children are walked whether or not Join accepted the root; only a Join
+        /// that throws ends the walk.
         /// </summary>
         private void AddApartmentMembers(IItemPresenterGroup sourceGroup, List<IEditApartmentMember> targetCollection)
         {
             var member = sourceGroup as IEditApartmentMember;
             if (member != null)
             {
-                if (member.Join(this))
-                {
-                    targetCollection.Add(member);
-                }
+                JoinApartmentMember(member, targetCollection);
 
                 AddApartmentMembersRecursive(sourceGroup.OrderedChildPresenterGroupsAndPresenters, targetCollection);
             }
@@ -138,10 +143,7 @@
                 var member = presenter as IEditApartmentMember;
                 if (member != null)
                 {
-                    if (member.Join(this))
-                    {
-                        targetCollection.Add(member);
-                    }
+                    JoinApartmentMember(member, targetCollection);
 
                     var sourceComplexPresenter = presenter as IComplexItemPresenter;
                     var sourceGroupPresenter = presenter as IItemPresenterGroup;
@@ -161,6 +163,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the member if it accepts. A member whose Join throws is added as well, so that
+        /// the cleanup in Initialize can reach it.
+        /// </summary>
+        private void JoinApartmentMember(IEditApartmentMember member, List<IEditApartmentMember> targetCollection)
+        {
+            try
+            {
+                if (member.Join(this))
+                {
+                    targetCollection.Add(member);
+                }
+            }
+            catch
+            {
+                // The member may have taken this apartment before it failed; if it did not, the
+                // cleanup skips it.
+                targetCollection.Add(member);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a partly built apartment. Never reports failures of its own, because the
+        /// exception that stopped Initialize is the one the caller needs.
+        /// </summary>
+        private void DiscardEditApartment()
+        {
+            _administeredDataPackageItems = null;
+            FinishMemberPass(_editApartmentMembers, 0, member => member.Leave());
+            _editApartmentMembers = null;
+        }
+
         private void CreateEditApartment()
         {
             // Decorate the members
@@ -178,26 +213,25 @@
 
         private void DestroyEditApartment()
         {
+            // Nothing is left to dissolve after a failed Initialize or an earlier Terminate.
+            if (_editApartmentMembers == null)
+            {
+                return;
+            }
+
             // A) At first, stop the administration of the data items
             _administeredDataPackageItems = null;
 
-            // B) Invalidate all elements   
-            foreach (var editApartmentMember in _editApartmentMembers)
-            {
-                // A mismatching member throws before the list is cleared, leaving later members
-                // joined and the list still set.
-                if (editApartmentMember.EditApartment == this)
-                {
-                    editApartmentMember.Leave();
-                }
-                else
-                {
-                    // This should not be possible ...
-                    throw new InvalidOperationException("Invalid member in apartment");
-                }
-            }
-
-            _editApartmentMembers = null;
+            // B) Invalidate all elements; the list is dropped even if one of them fails, because
+            // by then every member that belongs here was asked to leave.
+            try
+            {
+                VisitApartmentMembers(_editApartmentMembers, member => member.Leave());
+            }
+            finally
+            {
+                _editApartmentMembers = null;
+            }
         }
 
 
@@ -210,7 +244,7 @@
             foreach (IEditApartmentMember editApartmentMember in editApartmentMembers)
             {
                 // One stray member stops the collection and, through CreateEditApartment, makes
-                // Initialize throw.
+                // Initialize release all members and throw.
                 if (editApartmentMember.EditApartment == this)
                 {
                     IDataPackageItemAdministration dataPackageItem = editApartmentMember.UnderlyingDataPackageItem;
@@ -240,17 +274,76 @@
 
         #endregion
 
+        #region Member passes
+
+        /// <summary>
+        /// Runs the action on every member in list order. When a member is a stray or its action
+        /// throws, the remaining members are still visited before that first failure is passed on.
+        /// </summary>
+        private void VisitApartmentMembers(List<IEditApartmentMember> members, Action<IEditApartmentMember> visit)
+        {
+            int memberCount = members.Count;
+            int position = 0;
+            try
+            {
+                while (position < memberCount)
+                {
+                    IEditApartmentMember member = members[position];
+                    // Advanced before the visit, so a failing member is not visited twice.
+                    position++;
+
+                    if (member.EditApartment != this)
+                    {
+                        // This should not be possible ...
+                        throw new InvalidOperationException("Invalid member in apartment");
+                    }
+
+                    visit(member);
+                }
+            }
+            catch
+            {
+                FinishMemberPass(members, position, visit);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Visits the members from the given position on while another failure is already being
+        /// reported: strays are skipped and further exceptions are dropped.
+        /// </summary>
+        private void FinishMemberPass(List<IEditApartmentMember> members, int startPosition, Action<IEditApartmentMember> visit)
+        {
+            for (int position = startPosition; position < members.Count; position++)
+            {
+                try
+                {
+                    if (members[position].EditApartment == this)
+                    {
+                        visit(members[position]);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Must not replace the first failure, which is on its way to the caller.
+                }
+            }
+        }
+
+        #endregion
+
         #region Attributes
 
         private readonly string _accessControlToken;
         private readonly IItemPresenterGroup _administeredGroup;
         /// <summary>
-        /// Null before Initialize and after Terminate; holds the distinct data items of the
-        /// members.
+        /// Null before Initialize, after a failed Initialize and after Terminate; holds the
+        /// distinct data items of the members.
         /// </summary>
         private Dictionary<IDataPackageItemAdministration, IDataPackageItemAdministration> _administeredDataPackageItems;
         /// <summary>
-        /// Only members whose Join returned true, in walk order.
+        /// Members whose Join returned true, in walk order. While a failed Initialize is cleaned
+        /// up, a member whose Join threw is listed too. Null whenever no apartment stands.
         /// </summary>
         private List<IEditApartmentMember> _editApartmentMembers;
 
